On the link report page, nothing stops a report from being sent twice. The Submit Report button stays active while the report request is still on its way. A double click, or an impatient second click on a slow connection, posts the same category and description again. The exchange then receives duplicate reports for one link.

While a report is being sent, the button should be visibly disabled and say that sending is in progress, and extra submits must be ignored. If the server rejects the report, the user should be able to correct it and submit again.

Today the submit button is emitted as one static markup frame, so its state cannot depend on anything in the component. SubmitReportLink validates LinkCatagory and Description, fills LogIllegalLinkRM, and awaits PostRequestWithAuthAsync. Nothing records that a request is pending. While that await is outstanding, the form stays fully interactive. A second click on the submit button raises OnSubmit again. It passes the same checks, because the fields have not changed, overwrites LogIllegalLinkRM with the same values and posts a second time.

Take an example. The category is "Adult Content" and the description is "spam popups here". A double click currently sends two POSTs to "LogIllegalLink", each with Data set to "Adult Content | spam popups here". It may also show two popups and navigate twice. After the change, the first click sets the in-flight state before the POST is awaited. The re-render that follows that await disables the button. Any submit that still gets through returns immediately, so exactly one POST is made.

I will track this with a public bool, IsSubmitting, declared next to the other form state. It does two things. When it is true, the render writes a disabled attribute on the button. It is also checked first in SubmitReportLink, which returns without a popup and without a request. The attribute alone is not enough. Two clicks can arrive before the render that disables the button has reached the browser, and implicit form submission could also fire OnSubmit. The code check is the part that actually guarantees a single POST.

Turning the button into a real element means replacing the markup frame with OpenElement, attributes, content and CloseElement calls. The render comment asks that new frames get unused sequence numbers rather than renumbering others, so the new frames use 67 onward and 66 simply stops being used. Passing a bool to AddAttribute for "disabled" makes Blazor write the attribute when the value is true and leave it out when it is false. The classes, type and title stay as they are. The label switches between "Submit Report" and "Sending Report...". The only other difference from today is that the whitespace the markup placed around the label is gone.

Where the flag is set matters. In Blazor, event handlers run on the renderer's synchronization context. The handler runs synchronously until its first await that does not complete at once. On the path that passes validation, the first such await is the POST. Setting IsSubmitting to true just before that await means a second event can only run after the flag is already true. The same yield triggers the intermediate render that disables the button. The earlier popup awaits only happen on the failing-validation paths, which return before the flag is touched.

When to clear the flag is the real design choice. A try/finally around the whole response handling would be tidy, but it would re-indent every branch. It would also re-enable the button on the success path once NavigateTo has been called, which reopens a small window for a duplicate. I clear the flag only in the two cases where the user stays on the page and is expected to try again. The first is when the server answers BadRequest. The reset goes at the top of that branch, before the body is read, so a malformed body cannot leave the button stuck. The second is when the POST call itself throws: a catch clears the flag and rethrows, so the exception still propagates as it does today. Success, Unauthorized and every other status navigate away, so the flag can stay set until the component goes away.

Take a BadRequest whose body carries Status "warning", a Title and a Message. Today the popup shows and the button stays usable. After the change, the button is disabled while the request is pending. It becomes active again in the render that follows the handler's completion, and the same popup is shown. For a 500 the page still navigates to "/erroroccurred". For a 401 it still goes to "/accessdenied". Both happen after exactly one request.

The popups, messages, request body, endpoint names and navigation targets all stay as they are. The validation order is unchanged. The new early return fires before validation, which is why an ignored submit shows no warning popup. The summary on SubmitReportLink describes the method as validation, then model building, then one POST, so it needs to mention the new first step. The remark on LogIllegalLinkRM about being overwritten on every submit that passes validation is sharpened, so it is clear an ignored submit does not touch it.

One edge case is a validation failure while idle. The flag is never set on that path, so the button is never disabled. This matters because a user who has not picked a category must be able to fix it and click again. Another edge case is the page's own initialization. The flag starts false, so the first render shows the enabled "Submit Report" button as before.

A test should cover three things. Two submits fired back to back with valid fields must produce one call to PostRequestWithAuthAsync. The rendered button must carry the disabled attribute and the "Sending Report..." text while the POST task is pending. After a BadRequest response, the button must be enabled again and a further submit must post once more. A fourth case is a POST that throws: it should leave IsSubmitting false.

@@ -71,13 +71,19 @@
         /// textarea's maxlength attribute and is enforced only in the browser.
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// True while a report is being sent. The submit button is rendered disabled and further
+        /// submits return without sending another request.
+        /// </summary>
+        public bool IsSubmitting { get; set; }
         public string ExchangeType1 { get; set; }
         public string ExchangeGUID1 { get; set; }
         public string Link1 { get; set; }
         protected CalreRio.JalriTor.ResourceModel.LogIllegalResourseModel LogIllegalRM = new CalreRio.JalriTor.ResourceModel.LogIllegalResourseModel();
         /// <summary>
         /// The instance that is actually serialized and posted; its Data, SomeId and IllegalIType
-        /// are overwritten on every submit attempt that passes validation.
+        /// are overwritten on every submit attempt that passes validation. A submit ignored while
+        /// another report is being sent leaves it untouched.
         /// </summary>
         protected CalreRio.JalriTor.ResourceModel.LogIllegalResourseModel LogIllegalLinkRM = new CalreRio.JalriTor.ResourceModel.LogIllegalResourseModel();
 
@@ -192,7 +198,18 @@
 
                 form.AddMarkupContent(65, "<p class=\"pe-0 ps-0 pt-2 text-info\">We don't need the URL, because we already have those details.</p>\r\n");
                 // The submit button triggers the EditForm's OnSubmit, which runs SubmitReportLink.
-                form.AddMarkupContent(66, "<div class=\"button-row d-flex mt-4\"><button class=\"btn bg-gradient-dark ms-auto mb-0 js-btn-next\" type=\"submit\" title=\"Next\">\r\n    Submit Report\r\n</button></div>");
+                // While a report is being sent the button is disabled and its text changes, so a
+                // second click cannot post the same report again.
+                form.OpenElement(67, "div");
+                form.AddAttribute(68, "class", "button-row d-flex mt-4");
+                form.OpenElement(69, "button");
+                form.AddAttribute(70, "class", "btn bg-gradient-dark ms-auto mb-0 js-btn-next");
+                form.AddAttribute(71, "type", "submit");
+                form.AddAttribute(72, "title", "Next");
+                form.AddAttribute(73, "disabled", IsSubmitting);
+                form.AddContent(74, IsSubmitting ? "Sending Report..." : "Submit Report");
+                form.CloseElement();
+                form.CloseElement();
                 form.CloseElement();
             }));
             builder.CloseComponent();
@@ -252,10 +269,17 @@
 
         /// <summary>
         /// Validation, then building the model, then one POST whose status selects the outcome.
-        /// Each failed check shows a warning popup and returns before any request is sent.
+        /// Each failed check shows a warning popup and returns before any request is sent. A
+        /// submit that arrives while a report is already being sent returns silently first.
         /// </summary>
         protected async Task SubmitReportLink()
         {
+            // A report that is already being sent is not sent a second time.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // Also rejects the placeholder text posted by the valueless first option.
             if (string.IsNullOrEmpty(LinkCatagory) || LinkCatagory == "Please select link category")
             {
@@ -282,12 +306,26 @@
             // Default JsonSerializer options are used, so the JSON property names match the C#
             // property names exactly.
             var jsonRM = new StringContent(JsonSerializer.Serialize(LogIllegalLinkRM), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _traficEx_API_Client.PostRequestWithAuthAsync("TraficEx", "LogIllegalLink", jsonRM, "");
+            // The button stays disabled from here until the user can act on the outcome: a
+            // BadRequest or a failed request enables it again, every other outcome navigates away.
+            IsSubmitting = true;
+            HttpResponseMessage response;
+            try
+            {
+                response = await _traficEx_API_Client.PostRequestWithAuthAsync("TraficEx", "LogIllegalLink", jsonRM, "");
+            }
+            catch
+            {
+                IsSubmitting = false;
+                throw;
+            }
 
             // BadRequest is checked first. For this status and for success, the body is read as a
             // ReturnStatusResourseModel and its Status, Title and Message fill the popup.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
+                // The server rejected the report, so the user may correct it and submit again.
+                IsSubmitting = false;
                 var getResult = await response.Content.ReadAsStringAsync();
                 var result = JsonSerializer.Deserialize<ReturnStatusResourseModel>(getResult);
 
